The extract and select mesh edges commands offer only three kinds of edges: unwelded, break angle and naked. Someone checking a mesh before printing or a boolean cannot find two common defects: edges where three or more faces meet, and edges whose two faces run in opposing directions, so one side looks inside out. Both kinds should be available, in the dialog and in the command-line options, alongside the present three, which must keep their order and meaning. When a mesh has no such defects, the command should tell the user so and finish there.

The choice of edge set is a plain integer. The comment on m_extract_by says that 0 is unwelded, 1 is break angle and 2 is naked, and that the numbers follow the order of the radio buttons and the command-line list. The switch in UpdateView ends with case 2, and both lists end with Naked. So the user can ask about three properties of an edge and no others.

Two properties that matter for mesh repair are missing. One is an edge with three or more faces, usually called non-manifold. The other is an edge with exactly two faces whose windings disagree, which happens when one patch of a mesh is flipped relative to its neighbour. Neither is covered by the names on offer. A break-angle search would probably turn up some flipped pairs as very large angles, but it would mix them with real sharp folds, so it is no substitute.

The existing structure suggests the answer: one Make method per mode, each filling m_index_array, and one case per mode in the switch. I add modes 3 and 4 in that shape. Everything after the switch works on the list alone: the count in the prompt, the highlight lines and the redraw do not care which rule produced the indices. The new modes therefore get the same live preview as the old ones.

The new values go at the end, after Naked. ExtractBy is copied back to the command's property after a successful run, and that property probably persists between sessions, so reordering would silently change what a saved 2 means. Appending leaves 0, 1 and 2 alone. Both lists have to grow in the same order, because the position in the list is the mode number; if one listed the two defects the other way round, the dialog and the scripted prompt would disagree.

I consider a single combined "defects" mode and decide against it. The repairs differ: a flipped patch wants its face directions unified, while a non-manifold edge wants faces deleted or split off. A user who sees one mixed highlight cannot tell which job is waiting. Separate checkboxes layered over the existing modes would raise the question of how they combine with an angle range, and the integer choice already expresses "one kind at a time" well.

The non-manifold test is a count: more than two connected faces. Take a floor made of two quads with a wall standing on their shared edge. That edge has three faces. Today no mode is defined by that count, and a value of 3 in m_extract_by matches no case, so the list simply keeps what it held before. With the new case, 2 < 3 holds and the edge goes in, while an ordinary shared edge gives 2 < 2 and stays out.

The direction test needs more care. In a consistently oriented mesh, two faces sharing an edge travel along it in opposite senses. So for each face I ask whether it goes from the edge's I vertex to its J vertex, and a pair is mismatched when both faces give the same answer. I compare topology vertex indices and not mesh vertex indices, because an unwelded edge has separate mesh vertices on each side and would otherwise never match. Welding and direction are then independent, as they should be.

A concrete case: triangles (0, 1, 2) and (1, 3, 2) share the edge between 1 and 2, and suppose the pair is I = 1, J = 2. The first triangle goes 1 to 2, so its answer is true. The second goes 1 to 3, 3 to 2 and 2 back to 1, so its answer is false. They differ and the edge is left out. Rewrite the second as (1, 2, 3) and it also goes 1 to 2; both answers are true and the edge is reported. Today there is no option that asks this question at all.

Triangles need a word, since a MeshFace always has four corners and a triangle repeats its third vertex as the fourth. Walking corners 0 to 3 with the next corner taken modulo 4 gives one step from a vertex to itself, which cannot match an edge with two different ends, and then the closing step back to corner 0. No separate triangle branch is required.

The direction mode looks only at edges with exactly two faces. With one face there is nothing to compare. With three or more, at least two must travel the same way whatever anyone does, so every non-manifold edge would be reported as mismatched and the two modes would blur together. Keeping the counts disjoint means an edge can appear in one of the new sets or the other, never in both.

An empty result means something different here. For a defect search, finding nothing is good news. At present RunCommand goes straight to SelectEdgesInModel or AddDisplayLinesToDoc whatever the list holds, and an empty selection probably comes back as a failure. I have the view model say whether a defect mode found nothing, and in that case RunCommand writes a line and returns Result.Nothing. The three older modes keep their present path, since that property is false for them.

The order in RunCommand matters. In select-only mode the objects in extra_objects are reselected before the edges are handled, and that still has to happen when there are no defect edges, otherwise a clean check would lose the user's selection. So the reselection comes first, then the clean-mesh answer with a redraw so the reselected objects show, then the select or extract step. For any non-empty list the sequence of calls is what it is now.

The comments need to follow. The file header lists the edge sets and says how the command ends, the m_extract_by comment gives the numbering, and the comment on m_index_array speaks of three Make methods and names its readers; all of these would become wrong. The localized strings follow the existing pattern of English text plus a number. I pick numbers that are probably free, but that has to be checked against the string tables. The angle controls should stay off in both new modes, as they probably do for any mode but break angle, and that is worth confirming in the dialog.

Tests should pin the rules on small meshes. The floor with a wall should give exactly one edge in mode 3 and none in mode 4 when the faces are otherwise consistent. The two triangles should give none in either mode, and one in mode 4 after flipping one of them, with the same result when the shared edge is unwelded and when quads replace the triangles. Modes 0 to 2 should return the same indices as before on all of these. A run on a clean mesh should end with Result.Nothing in the two new modes, with previously selected objects selected again in select-only use.

@@ -1,10 +1,12 @@
 /*
  * Asks the user for a mesh, then finds one set of its topology edges: unwelded edges, edges whose
- * two face normals meet within an angle range, or naked edges. The view model stores the chosen
- * edge indices in one list, draws them as highlight lines, and keeps its settings bound to an Eto
- * panel or to command-line options. Any property change reruns UpdateView, which rebuilds the list
- * and redraws. After a successful dialog or prompt, the command saves the settings. It then either
- * selects the edges as sub-objects or adds the highlight lines to the document.
+ * two face normals meet within an angle range, naked edges, non-manifold edges, or edges whose two
+ * faces run in mismatched directions. The view model stores the chosen edge indices in one list,
+ * draws them as highlight lines, and keeps its settings bound to an Eto panel or to command-line
+ * options. Any property change reruns UpdateView, which rebuilds the list and redraws. After a
+ * successful dialog or prompt, the command saves the settings. It then either selects the edges as
+ * sub-objects or adds the highlight lines to the document; if a search for defects (non-manifold or
+ * mismatched edges) found nothing, it only reports that.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,10 @@
         double m_less_than_angle_degrees;
         double m_greater_than_angle_degrees;
         /// <summary>
-        /// 0 means unwelded, 1 means break angle and 2 means naked, matching the order of the radio
-        /// buttons and of the command-line list; any other value makes UpdateView keep whatever the
-        /// list already held.
+        /// 0 means unwelded, 1 means break angle, 2 means naked, 3 means non-manifold and 4 means
+        /// mismatched face directions, matching the order of the radio buttons and of the
+        /// command-line list; any other value makes UpdateView keep whatever the list already held.
+        /// The value is saved between runs, so new kinds go at the end.
         /// </summary>
         int m_extract_by;
         bool m_b_join_results;
@@ -279,8 +282,82 @@
         }
 
         /// <summary>
-        /// Topology edge indices in ascending order; the three Make methods fill it, and
-        /// UpdateView, SelectEdgesInModel and the highlights read it.
+        /// An edge counts as non-manifold when three or more faces meet at it. For example, a wall
+        /// standing on the shared edge of two floor faces gives that edge three faces.
+        /// </summary>
+        void MakeNonManifoldEdgeList()
+        {
+            m_index_array.Clear();
+            if (m_mesh is null)
+                return;
+
+            var top_edge_count = m_mesh.TopologyEdges.Count;
+            for (int i = 0; i < top_edge_count; i++)
+            {
+                var faces = m_mesh.TopologyEdges.GetConnectedFaces(i);
+                if (2 < faces.Length)
+                    m_index_array.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the edges whose two faces both travel along the edge in the same sense. Neighbours
+        /// with matching orientation travel along their shared edge in opposite senses, so the same
+        /// sense means that one of the two faces is flipped.
+        /// </summary>
+        void MakeMismatchedEdgeList()
+        {
+            m_index_array.Clear();
+            if (m_mesh is null)
+                return;
+
+            var top_edge_count = m_mesh.TopologyEdges.Count;
+            for (int i = 0; i < top_edge_count; i++)
+            {
+                var edge_faces = m_mesh.TopologyEdges.GetConnectedFaces(i);
+
+                // A naked edge has nothing to compare with, and among three or more faces two
+                // always travel the same way; those edges belong to the non-manifold list.
+                if (2 != edge_faces.Length)
+                    continue;
+
+                var edge_pair = m_mesh.TopologyEdges.GetTopologyVertices(i);
+                var face_0_forward = FaceRunsAlongEdge(m_mesh.Faces[edge_faces[0]], edge_pair);
+                var face_1_forward = FaceRunsAlongEdge(m_mesh.Faces[edge_faces[1]], edge_pair);
+
+                if (face_0_forward == face_1_forward)
+                    m_index_array.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// True if the face goes from the edge's I vertex to its J vertex. Topology vertices are
+        /// compared, so the answer does not depend on whether the edge is welded.
+        /// </summary>
+        bool FaceRunsAlongEdge(MeshFace face, IndexPair edgePair)
+        {
+            // A triangle repeats its third vertex as the fourth; the step between those two starts
+            // and ends at the same vertex, so it never matches an edge.
+            for (int corner = 0; corner < 4; corner++)
+            {
+                var start = m_mesh.TopologyVertices.TopologyVertexIndex(face[corner]);
+                var end = m_mesh.TopologyVertices.TopologyVertexIndex(face[(corner + 1) % 4]);
+                if (edgePair.I == start && edgePair.J == end)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the current kind of edge is a mesh defect and the mesh has none of it, which
+        /// is a useful answer and not a failed search.
+        /// </summary>
+        public bool FoundNoDefectEdges =>
+            (3 == m_extract_by || 4 == m_extract_by) && m_index_array.Count == 0;
+
+        /// <summary>
+        /// Topology edge indices in ascending order; the five Make methods fill it, and
+        /// UpdateView, SelectEdgesInModel, FoundNoDefectEdges and the highlights read it.
         /// </summary>
         readonly List<int> m_index_array;
 
@@ -303,6 +380,12 @@
                     break;
                 case 2:
                     MakeNakedEdgeList();
+                    break;
+                case 3:
+                    MakeNonManifoldEdgeList();
+                    break;
+                case 4:
+                    MakeMismatchedEdgeList();
                     break;
             }
 
@@ -502,11 +585,13 @@
                     int idxExtractByOption = -1;
                     int idxJoinResultsOption = -1;
 
-                    var edge_types = new List<LocalizeStringPair>(3)
+                    var edge_types = new List<LocalizeStringPair>(5)
                     {
                         Localization.LocalizeCommandOptionValue("Unwelded", 391),
                         Localization.LocalizeCommandOptionValue("BreakAngle", 390),
-                        Localization.LocalizeCommandOptionValue("Naked", 2264)
+                        Localization.LocalizeCommandOptionValue("Naked", 2264),
+                        Localization.LocalizeCommandOptionValue("NonManifold", 2265),
+                        Localization.LocalizeCommandOptionValue("MismatchedDirection", 2266)
                     };
 
                     var join_toggle = new OptionToggle(JoinResults,
@@ -588,6 +673,8 @@
             layout_radioBrk.Items.Add(Localization.LocalizeString("Unwelded", 426));
             layout_radioBrk.Items.Add(Localization.LocalizeString("Break angle", 427));
             layout_radioBrk.Items.Add(Localization.LocalizeString("Naked", 2193));
+            layout_radioBrk.Items.Add(Localization.LocalizeString("Non-manifold", 2194));
+            layout_radioBrk.Items.Add(Localization.LocalizeString("Mismatched face directions", 2195));
             layout_radioBrk.SelectedIndexBinding.BindDataContext((ExtractMeshEdgesViewModel m) => m.ExtractBy);
             layout_radioBrk.Orientation = Orientation.Vertical;
             // Each radio change also turns the angle table on or off.
@@ -808,10 +895,18 @@
             {
                 foreach (var ob in extra_objects)
                     ob.Select(true);
-                rc = vm.SelectEdgesInModel();
-            }
-            else
-                rc = vm.AddDisplayLinesToDoc();
+            }
+
+            // A mesh without the defect that was searched for leaves nothing to select or extract,
+            // so the command reports that and stops here.
+            if (vm.FoundNoDefectEdges)
+            {
+                RhinoApp.WriteLine(Localization.LocalizeString("The mesh has no edges of this kind.", 2267));
+                doc.Views.Redraw();
+                return Result.Nothing;
+            }
+
+            rc = BSelectOnly ? vm.SelectEdgesInModel() : vm.AddDisplayLinesToDoc();
             return rc;
         }
     }
